The wave error exception carries nothing but a message string. Code that checks the result of a wave device call has to turn the numeric result into text itself, and once the exception is thrown the number is gone. A handler cannot tell a missing device from a busy one without parsing the message. The exception should be able to carry the numeric result code so handlers can read it back. When only the code is given, the message should come from the system's own description of that wave error. The shared factory should offer the same ways of building it.

Today EErrorCheckingWave derives from Exception and adds only three constructors: no arguments, a message, and a message with an inner exception. The nested ErrorCheckingWaveFactory mirrors these with three CreateInstance overloads that return the new exception as object. Nothing in the type records why a wave operation failed, apart from whatever text the thrower puts in the message. Given the type's name, it is almost certainly thrown after checking the result code of a waveOut-style call. That code is the most useful fact about the failure, and the type has nowhere to keep it.

The feature adds a read-only ErrorCode property and two constructors. One takes just the code. The other takes the code and a message supplied by the caller. The code-only constructor builds its message from the system's description of that wave error, so a thrower does not have to write text for every result value. The factory gets two matching CreateInstance overloads, so anything that builds the exception through Default can pass the code as well.

For the description I use waveOutGetErrorText from winmm. The file already imports System.Runtime.InteropServices, so a DllImportAttribute declaration fits in with no new dependency beyond System.Text, which StringBuilder needs. The buffer size is a constant of 256 characters, the documented maximum length of these error texts. If the call returns something other than zero, the lookup failed, so the helper falls back to a fixed text with the number in it. The same fallback covers DllNotFoundException and EntryPointNotFoundException, so the exception can still be built where winmm is absent. An exception that throws while being constructed would hide the real failure, so that has to be avoided.

One could store the code in Exception.HResult instead of adding a field. I don't, because HResult has its own meaning: the runtime and COM interop read it as an HRESULT, and a small multimedia result such as 2 would read as a success HRESULT. A separate field with a property keeps the two apart. I also keep the code as int rather than uint. The factory is already marked CLSCompliantAttribute(false), but a public int avoids making the exception type itself non-compliant. Callers almost certainly hold the result as an int anyway.

Existing callers must behave as before. The three old constructors leave the new field at its default of 0, which is also the "no error" result value, so ErrorCode reads 0 for every exception built the old way. Their messages are unchanged. Overload resolution is safe too. A null argument cannot convert to int, so new EErrorCheckingWave(null) and CreateInstance(null) still pick the string overloads. A call with a string and an Exception cannot match the (int, string) pair.

The static constructor stays as it is. The new code-only constructor calls a static helper in its base initializer, and the class constructor, which runs the wave Unit's start-up, has already run by then. The header comment currently says the type "adds only constructors" and has "three CreateInstance overloads". Both statements become false, so I rewrite the comment to describe the code and the five overloads.

Take a thrower that has a result of 2 from a wave call. Under the present lines it must write something like new EErrorCheckingWave("device error 2"). A handler then sees only that string, and Message is the only thing it can inspect. Under the new lines, new EErrorCheckingWave(2) gives ErrorCode 2 and a Message holding whatever text the system returns for that result. If winmm is missing or rejects the code, Message is "Wave device error 2". A caller that wants its own wording passes new EErrorCheckingWave(2, "Cannot open output") and gets ErrorCode 2 with exactly that message.

Through the factory, Default.CreateInstance(2) returns an object that casts to EErrorCheckingWave with ErrorCode 2. Default.CreateInstance("x") still returns one with Message "x" and ErrorCode 0, as today apart from the new property.

A test should pin down that all three old constructors give ErrorCode 0 and keep their messages. The (int, string) constructor must keep both values exactly. The code-only constructor must always give a non-empty message and must never throw, including for a nonsense code such as -1, where the lookup fails and the fallback text containing "-1" is used. The factory overloads must return instances whose ErrorCode matches the argument, and CreateInstance(null) must still resolve to the string overload.

@@ -1,9 +1,12 @@
 /*
- * An exception type that adds only constructors to Exception, with a nested factory whose three
- * CreateInstance overloads each build it through the matching constructor. Static constructors run
- * the wave Unit's initialisation before either type is used.
+ * An exception type for failed wave device calls. It can carry the numeric result code of the
+ * failed call; when only the code is given, the message comes from the system's description of
+ * that wave error. A nested factory's five CreateInstance overloads each build it through the
+ * matching constructor. Static constructors run the wave Unit's initialisation before either
+ * type is used.
  */
 using System;
+using System.Text;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi.System;
@@ -13,6 +16,10 @@
 {
     public partial class EErrorCheckingWave : Exception
     {
+        private const int MaxErrorLength = 256;
+
+        private int FErrorCode;
+
         [CLSCompliantAttribute(false)]
         [ComVisibleAttribute(false)]
         public class ErrorCheckingWaveFactory : Borland.Delphi.System.ComponentClass
@@ -59,6 +66,20 @@
                 return result;
             }
 
+            public virtual object CreateInstance(int errorCode)
+            {
+                EErrorCheckingWave result;
+                result = new EErrorCheckingWave(errorCode);
+                return result;
+            }
+
+            public virtual object CreateInstance(int errorCode, string message)
+            {
+                EErrorCheckingWave result;
+                result = new EErrorCheckingWave(errorCode, message);
+                return result;
+            }
+
         }
 
         static EErrorCheckingWave()
@@ -66,6 +87,30 @@
             // The wave Unit's static constructor runs the class constructors of the units it
             // depends on.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+        }
+
+        [DllImportAttribute("winmm.dll", CharSet = CharSet.Auto)]
+        private static extern int waveOutGetErrorText(int mmrError, StringBuilder pszText, int cchText);
+
+        /// <summary>
+        /// The system's text for a wave result code, or a fixed text with the number when the
+        /// lookup is not possible.
+        /// </summary>
+        private static string DescribeError(int errorCode)
+        {
+            StringBuilder text = new StringBuilder(MaxErrorLength);
+            try
+            {
+                if (waveOutGetErrorText(errorCode, text, MaxErrorLength) == 0 && text.Length > 0)
+                    return text.ToString();
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            return "Wave device error " + errorCode.ToString();
         }
 
         public EErrorCheckingWave()
@@ -79,5 +124,23 @@
         public EErrorCheckingWave(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        public EErrorCheckingWave(int errorCode) : base(EErrorCheckingWave.DescribeError(errorCode))
+        {
+            FErrorCode = errorCode;
+        }
+
+        public EErrorCheckingWave(int errorCode, string message) : base(message)
+        {
+            FErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The result code of the failed wave call; 0 when none was given.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return FErrorCode; }
+        }
     }
 }
